The rows that the template editors copy into their lists are each put together by hand. The template, array element, equipment slot, decision option and adventure choice rows all repeat the same opening steps, and the three rows that are clicked as a whole also repeat the wiring of the click. A change to how a row is made has to be found and repeated in five places, and one can easily be missed. Give that shared construction a single home, leaving every row's name, size, components, click behaviour and label exactly as they are today.

Five prefabs in this class begin the same way: create an unparented UI object with a name, set its sizeDelta, and add an Image. TemplateRow is 220 by 28, Element 240 by 24, Slot 400 by 26, Option 190 by 420 and Choice 250 by 28. Only the name and the two numbers differ, yet each place spells the steps out in full.

Three of the five go further in step with each other. TemplateRow, Element and Choice each add a Button, then one component that represents the row, and then a persistent onClick listener that calls a method on that component. The methods are SelectThis, ChooseThis and onPressed. That is one idea, a row that is clicked as a whole, written three times with a different component type and a different method name.

The cost is in upkeep. If the background of a row should change, or the way clicks are connected, I have to find all five or all three copies, and nothing ties them together. The copies have already drifted in small ways that are hard to judge when reading: Choice keeps its Image in a variable and sets the button's targetGraphic, while the other two do not. With the steps spelled out everywhere, that one real difference hides among lines that are the same.

I want two small helpers that follow the split in the code. RowObject takes a name and a size and returns the object with its Image. ClickRow<T> builds on it, adds the Button and a T, and connects the click to the named method on that T. Slot and Option use only the first, because Slot carries a Dropdown and Option is a panel with its own representation component, so neither should gain a Button. The other three use the second.

One helper with switches for button, dropdown and target graphic would also cover all five, but every call would then carry arguments that mean nothing to it, and the reader would have to decode them. I also leave the label, the EditorName tag and the prefab step with the callers. The labels are not alike: TemplateRow and Element get a text through Ui.Text, while Choice uses Tmp and stores the result on its representation. Since children are still being added after the helper returns, making the prefab inside it would come too early.

ClickRow could return the component instead of the object. I prefer the GameObject, because the next thing each of the three callers does is attach a label under go.transform and then tag go. Only Choice needs the component itself, for its label field, and a GetComponent there is cheap at build time and reads clearly. The type parameter needs no more than a Component constraint, since the helper only adds it and hands it over as the listener's target.

The targetGraphic line needs care. It would be tempting to move it into ClickRow so all three rows match, but that would set something on TemplateRow and Element that this code does not set explicitly today. It may well make no visible difference, but that is a question about behaviour and does not belong in a tidy-up. So Choice keeps its own assignment, now the only extra step beside its label, with a short comment saying that it is specific to that row.

Taking TemplateRow as an example, the present lines yield an object named TemplateRow, 220 by 28, carrying Image, Button and ObjectBoxEditor in that order, with one click listener calling SelectThis on that ObjectBoxEditor. Under the new lines, ClickRow<ObjectBoxEditor> receives the same name, the same size and "SelectThis", and adds the same components in the same order with the same single listener. The child TemplateRowLabel is still added afterwards by the caller.

For Choice, the present lines give a 250 by 28 object with Image, Button and ChoiceRepresentation, the button's targetGraphic set to that Image, a ChoiceLabel stored in label, and onPressed connected to the click. The new lines end in the same state. What moves is the sequence: the listener is now attached before the target graphic and the label are set. Neither of those steps reads the other, and no click can arrive while the row is still being built, so the order has no effect.

The existing tests already open every editor through its button, check the type of editor that appears and compare the listed templates with the database, which exercises the template row in each window. What I would still want pinned is the click on the other two: choosing an array element, and choosing a location, state or transition, should each select that row. Checking the component order and size of each of the five rows would guard the helpers directly. The names must stay as they are, as tests and scripts probably find rows by them.

@@ -117,15 +117,33 @@
         return Prefab(window.gameObject);
     }
 
+    /// <summary>The start of a list row: an object without a parent, of the given size, with its Image.</summary>
+    static GameObject RowObject(string name, Vector2 size)
+    {
+        GameObject go = Ui.UiObj(name, null);
+        Ui.Rt(go).sizeDelta = size;
+        go.AddComponent<Image>();
+        return go;
+    }
+
+    /// <summary>
+    /// A list row that is clicked as a whole: a RowObject with a Button and a T, whose method each
+    /// click calls. The caller adds the label and the tag, and makes the prefab once both are there.
+    /// </summary>
+    static GameObject ClickRow<T>(string name, Vector2 size, string method) where T : Component
+    {
+        GameObject go = RowObject(name, size);
+        Button b = go.AddComponent<Button>();
+        // The listener's target is on the row itself, so each copy of the row calls its own T.
+        T target = go.AddComponent<T>();
+        b.onClick.AddPersistentListener(target, method);
+        return go;
+    }
+
     /// <summary>ObjectList's row: ObjectBoxEditor labelled from its template, clicked to select it.</summary>
     static GameObject TemplateRowPrefab()
     {
-        GameObject go = Ui.UiObj("TemplateRow", null);
-        Ui.Rt(go).sizeDelta = new Vector2(220, 28);
-        go.AddComponent<Image>();
-        Button b = go.AddComponent<Button>();
-        ObjectBoxEditor box = go.AddComponent<ObjectBoxEditor>();
-        b.onClick.AddPersistentListener(box, "SelectThis");
+        GameObject go = ClickRow<ObjectBoxEditor>("TemplateRow", new Vector2(220, 28), "SelectThis");
         Ui.Text("TemplateRowLabel", go.transform);
         // The Template kind names each copy "Template " plus the text of its first child Text, so
         // a row carries its template's name only once that label has been filled; EditorNamer
@@ -342,12 +360,7 @@
     /// <summary>An array element row: clicked to choose it.</summary>
     static GameObject ElementRowPrefab()
     {
-        GameObject go = Ui.UiObj("Element", null);
-        Ui.Rt(go).sizeDelta = new Vector2(240, 24);
-        go.AddComponent<Image>();
-        Button b = go.AddComponent<Button>();
-        ArrayElementRepresentation rep = go.AddComponent<ArrayElementRepresentation>();
-        b.onClick.AddPersistentListener(rep, "ChooseThis");
+        GameObject go = ClickRow<ArrayElementRepresentation>("Element", new Vector2(240, 24), "ChooseThis");
         Ui.Text("ElementLabel", go.transform);
         // The Element kind names each copy "Param" + the enclosing field + "Element" +
         // AssociatedIndex, e.g. ParamTagsElement0, and gives no name while either component is
@@ -371,9 +384,7 @@
         // The slot prefab is built once here, since EquipmentRow runs once per FieldPrefabs. A
         // change of each copy's dropdown calls SetSomething, and the Slot tag names the copy by
         // TargetIndex, e.g. ParamEquipedSlot0.
-        GameObject slot = Ui.UiObj("Slot", null);
-        Ui.Rt(slot).sizeDelta = new Vector2(400, 26);
-        slot.AddComponent<Image>();
+        GameObject slot = RowObject("Slot", new Vector2(400, 26));
         Dropdown d = slot.AddComponent<Dropdown>();
         EquipmentTemplateRepresentation rep = slot.AddComponent<EquipmentTemplateRepresentation>();
         rep.Label = Ui.Text("SlotLabel", slot.transform);
@@ -441,9 +452,7 @@
     /// <summary>One decision option: its texts and emotion, whether it leads to a next node, Next (show that node) and Delete.</summary>
     static GameObject OptionPrefab()
     {
-        GameObject go = Ui.UiObj("Option", null);
-        Ui.Rt(go).sizeDelta = new Vector2(190, 420);
-        go.AddComponent<Image>();
+        GameObject go = RowObject("Option", new Vector2(190, 420));
         DecisionOptionRepresentation o = go.AddComponent<DecisionOptionRepresentation>();
         EditorName.Tag(go, EditorName.Kind.Option);
         // y starts at 190 inside the 420-high row, and the local function F lowers it by 28 after
@@ -537,14 +546,10 @@
         l.View = view;
         l.DownOffset = 30;
         l.representations = new List<ChoiceRepresentation>();
-        GameObject go = Ui.UiObj("Choice", null);
-        Ui.Rt(go).sizeDelta = new Vector2(250, 28);
-        Image img = go.AddComponent<Image>();
-        Button b = go.AddComponent<Button>();
-        b.targetGraphic = img;
-        ChoiceRepresentation rep = go.AddComponent<ChoiceRepresentation>();
-        rep.label = Tmp("ChoiceLabel", go.transform);
-        b.onClick.AddPersistentListener(rep, "onPressed");
+        GameObject go = ClickRow<ChoiceRepresentation>("Choice", new Vector2(250, 28), "onPressed");
+        // Of the clicked rows, only this one sets its Image as the Button's target graphic.
+        go.GetComponent<Button>().targetGraphic = go.GetComponent<Image>();
+        go.GetComponent<ChoiceRepresentation>().label = Tmp("ChoiceLabel", go.transform);
         // The Choice kind names each copy from the component's func and ObjNum, e.g. Location0;
         // the label here is a TextMesh Pro text, which this kind does not read.
         EditorName.Tag(go, EditorName.Kind.Choice);
